Calling StartGroundActive while the safety platform is already up does not give the character a fresh five seconds. The earlier activation keeps running beside the new one, so the countdown runs at double speed. If the earlier activation is already looking for real ground, it can hide the platform long before the new five seconds are over.

Each call should start the five seconds over and fully replace the activation before it. Early removal should be refused for the first four seconds after the latest call. A single activation, and what counts as real ground, should behave as today.

StartGroundActive launches GroundActiveCoroutine whenever noFallGroundActivated is off, and it never asks whether a previous run is still alive. The coroutine sets the Animator bool, sets timer to 5, counts it down by Time.deltaTime each frame, then scans for ground each frame and finally sets the bool to false. That is sound for one activation. Nothing in it is prepared for a second activation that arrives before the first has finished.

The root of the trouble is that timer is a field, not a local of the coroutine. It has to be, because RemoveGroundActive compares it with 1 to decide whether removal is allowed. Two live coroutines therefore subtract from the same number, each taking a full Time.deltaTime per frame. The Animator bool is shared in the same way: whichever coroutine finishes first hides the platform for both.

Take a steady frame time of 0.02 seconds and a second call two seconds after the first, when timer is about 3. Under the present code the second coroutine puts timer back to 5, but from then on 0.04 comes off every frame. The countdown reaches zero after roughly 2.5 seconds instead of 5, and the threshold of 1 is passed after about 2 seconds instead of 4, so removal is accepted too early as well. With a single running coroutine the same call gives 0.02 per frame, five seconds of countdown and four seconds of refusal.

The other overlap is worse for the player. Suppose the first activation has used up its five seconds and is scanning while the character still stands on the platform. A second call sets timer to 5, yet the first scan is still alive. If a ground check touches an ordinary ground collider one second later, that scan ends and sets "active" to false with about 4 seconds left on the new countdown. The second coroutine does not show the platform again, because it sets the bool to true only at its start. Once the old scan is gone, the platform stays hidden for the rest of the new countdown whatever the character touches.

The fix belongs in StartGroundActive: stop whatever is running, then start the new coroutine. I use StopAllCoroutines and not a stored handle, because this component has only the one coroutine and a handle would be one more piece of state to keep right. The removal path already stops the coroutine before it hides the platform, so both entry points then follow the same rule. On a first call there is nothing to stop, and the call has no effect.

I consider ignoring a second call while one is active, and decide against it. The game manager calls StartGroundActive on this platform, probably whenever a character is put back at its start position, and a character who has just been placed there needs the full protection. Ignoring the call would leave only the remainder of an older countdown, or none at all if the scan has already begun. Giving each coroutine its own local countdown does not work either, since RemoveGroundActive needs one number to read, and the older scan could still hide the platform.

The scan deserves the same treatment, because it also keeps its working state in fields. collidersDetected is cleared on every pass, but isCharacterCurrentlyGrounded is only ever combined with |= and never goes back to false, so it carries over from one activation to the next. It does no harm today, because the condition also demands a non-empty list. Still, it reads as if it meant something, and it contradicts the idea that each activation starts clean. I therefore move the question into a method, IsTouchingRealGround, that keeps nothing between calls, and both fields go away along with the generic collections import.

The answer must be the same as before. Say one ground check overlaps a collider tagged NoFallGround and another overlaps a collider with a different tag. Today both land in the list, allSnow becomes false and realGroundDetected becomes true; the method returns true as soon as it meets the second collider. If only NoFallGround colliders are touched, allSnow stays true and the scan goes on, and the method returns false. If nothing is touched, the present condition is skipped and realGroundDetected stays false, which is again what the method returns.

I keep the loop around the scan in its present shape, with the yield after the check, so the platform is still hidden one frame after real ground is found. Writing the check as the loop condition would be shorter, but it would hide the platform a frame earlier for no reason. The radius of 0.1, the groundLayer mask and the tag comparison also stay as they are.

On a restart the Animator bool is already true and is set to true again, with no false in between, so the platform should not blink. With noFallGroundActivated on, the start call still does nothing at all: the stop sits inside the same condition as the start. The comments need care too: the file header should state the restart rule, and the note on refused removal should say that the four seconds count from the latest call.

A play mode test should pin down three things. A second call at two seconds must leave the platform up for five more seconds, with removal refused for the first four of them. A second call during the scan, with ordinary ground touched straight afterwards, must not hide the platform before the new countdown ends. A single call must still hide the platform only after the countdown and only on a collider that is not tagged NoFallGround.

@@ -1,12 +1,13 @@
 /*
  * Drives a temporary safety platform under a character through the Animator bool "active".
  * StartGroundActive shows the platform for five seconds. After that, it stays shown until the
- * character's ground checks touch a ground-layer collider that is not tagged NoFallGround. When
+ * character's ground checks touch a ground-layer collider that is not tagged NoFallGround.
+ * Calling StartGroundActive again before the platform is hidden drops the running countdown or
+ * ground scan and starts the five seconds over, so at most one cycle runs at a time. When
  * the global noFallGroundActivated setting is on, the platform keeps the state set in Start and
  * both public toggles do nothing.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class NoFallGround : MonoBehaviour {
@@ -14,9 +15,6 @@
     bool _active;
 
     Transform[] groundCheckList;
-    List<Collider2D> collidersDetected = new List<Collider2D>();
-
-    bool isCharacterCurrentlyGrounded;
 
     [SerializeField]
     LayerMask groundLayer;
@@ -33,13 +31,19 @@
     public void StartGroundActive()
     {
         if (!GamePlayVariables.Instance.noFallGroundActivated)
+        {
+            // Every cycle drives the same timer and the same Animator bool, so the running one is
+            // stopped before a new one starts.
+            StopAllCoroutines();
             StartCoroutine(GroundActiveCoroutine());
+        }
     }
 
     public void RemoveGroundActive()
     {
-        // The timer counts down from 5, so removal is refused during the first four seconds and
-        // allowed from the last second onward, including during the ground scan.
+        // The timer counts down from 5, so removal is refused during the first four seconds after
+        // the latest StartGroundActive call and allowed from the last second onward, including
+        // during the ground scan.
         if (!GamePlayVariables.Instance.noFallGroundActivated && timer <= 1)
         {
             // The coroutine is stopped before the platform is hidden, so its countdown or scan
@@ -64,6 +68,8 @@
         _animator.SetBool("active", true) ;
         bool realGroundDetected = false;
 
+        // RemoveGroundActive reads this timer, so it is a field. Only the one running cycle may
+        // count it down.
         timer = 5;
         while(timer > 0)
         {
@@ -73,35 +79,32 @@
 
         while(!realGroundDetected)
         {
-            collidersDetected.Clear();
-            foreach (Transform groundCheck in groundCheckList)
-            {
-                // Hits from all check points go into one list within a 0.1 radius, so the tag test
-                // below sees every collider touching any of them.
-                collidersDetected.AddRange(Physics2D.OverlapCircleAll(groundCheck.position, 0.1f, groundLayer));
-                isCharacterCurrentlyGrounded |= collidersDetected.Count > 0;
-            }
-
-            
-            // The colliders found by every ground check are inspected for tags.
-            if (isCharacterCurrentlyGrounded && collidersDetected.Count > 0)
-            {
-                bool allSnow = true;
-                foreach (Collider2D detected in collidersDetected)
-                {
-                    if (detected.tag != "NoFallGround")
-                    {
-                        allSnow = false;
-                    }
-                }
-
-                // The platform stays shown while every detected collider is tagged NoFallGround. A
-                // single collider with another tag ends the loop and hides it.
-                realGroundDetected = !allSnow;
-            }
+            realGroundDetected = IsTouchingRealGround();
             yield return null;
         }
 
         _animator.SetBool("active", false);
     }
+
+    /// <summary>
+    /// Tells whether any ground check touches a ground-layer collider that is not tagged
+    /// NoFallGround. Nothing is kept between calls, so each cycle judges the ground only by what
+    /// is touched at that moment.
+    /// </summary>
+    bool IsTouchingRealGround()
+    {
+        foreach (Transform groundCheck in groundCheckList)
+        {
+            foreach (Collider2D detected in Physics2D.OverlapCircleAll(groundCheck.position, 0.1f, groundLayer))
+            {
+                // A single collider with another tag is enough, whatever else is touched.
+                if (detected.tag != "NoFallGround")
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
